The code that builds data-permission conditions repeats the same few steps for every dimension. Ask the permission service, prefix a column if text came back, join onto what is already there: this is spelled out four times for the combined order-to-invoice archive, and mostly again for the vendor, inventory, department and person archives. The one real difference, a looser person rule, is easy to miss, and a new dimension means copying another block. Please make each dimension short to state, with the shared steps written once. Every condition text produced today must stay exactly the same.

The work in GetAuthString is simple, but its shape hides that. For the combined archive, im_refer_ordertofeeinvoice, it walks four dimensions: Vendor, Department, Person and user. Each is guarded by its own option flag, asks the permission service for a text, puts a column in front if the text is not blank, and then joins the result onto strAuth. Below that, the vendor, inventory, department and person archives do the first part of the same thing for one dimension each.

So the call to the service with the "w" permission stands in eight places, and the test that decides whether a column is added stands in eight places too. The join, with its inner choice between " and " and a plain assignment, is written out in full three times, while Vendor has a shorter form because nothing can precede it. What distinguishes one dimension from the next is only the option flag, the permission name and the condition text.

The cost is in reading and in extending. The Person dimension of the combined archive uses a different condition from the single person archive: it lets rows with an empty cpersoncode through, while the single archive writes a plain " cpersoncode in ". That is deliberate according to the comment beside it, yet it sits in the middle of a block that otherwise looks like its neighbours. Anyone adding a fifth dimension has to copy some sixteen lines and change three details in them.

I want two small private methods. GetAuthCondition asks the service about one permission and places the answer into a condition. JoinAuthCondition adds one condition to those already gathered. After that, each dimension in the combined archive is an if on its option flag with a single statement inside, and each single archive assigns the result of GetAuthCondition directly.

The condition is passed as a format text with {0} where the answer goes, such as " cdepcode in {0}". A prefix parameter would nearly do, since seven of the eight conditions only put something in front. The combined Person rule also needs a closing parenthesis after the answer, though, so a prefix would force a suffix parameter that is empty everywhere else. With a format text the whole rule can be read in one piece. The answer itself is an argument to string.Format, so braces inside it would be copied and not interpreted, and none of the condition texts contains a brace of its own.

I considered going further and describing the dimensions in a table that is looped over. The flags are separate boolean properties on AuthControlOpt, so a table would have to read them all up front or hold delegates for them. Reading them up front changes when the options are looked up relative to the service calls. Plain if statements keep that sequence: the vendor flag, then the vendor question, then the department flag, and so on. For four entries a table would not be shorter either.

I also considered letting the single archives share the exact condition used by the combined one. That would work for vendor and department, where the column text is the same, but for person it would alter what the single archive returns. The difference has to survive, so each place keeps stating its own text. The repetition of " iid in {0}" is a small price for that.

Take a combined request with only the vendor and department flags on, where the service answers (1,2) for Vendor and ('D1') for Department. Today strAuth first becomes " iid in (1,2)". Then Forauth becomes " cdepcode in ('D1')" and the join gives " iid in (1,2) and  cdepcode in ('D1')", with two spaces after the and, because the joining text ends in a space and the condition starts with one. Under the new code GetAuthCondition returns the same two pieces and JoinAuthCondition puts them together with the same " and ", so the double space is there as well. I keep it, since the text is meant to be identical, not tidier.

For Person in the combined archive, an answer of ('P1') gives " (isnull(cpersoncode,'')='' or isnull(cpersoncode,'')<>'' and cpersoncode in ('P1'))" both before and after. In the single person archive the same answer gives " cpersoncode in ('P1')" in both cases. These two are the pair most worth comparing, because a careless merge of the repeated code would make them equal.

Blank answers need care, as the two halves treat them differently in one detail. In the combined archive a text that trims to nothing is dropped and strAuth keeps its value. In a single archive the answer is assigned to strAuth first and only the column is skipped, so an answer of one space leaves one space in strAuth. If GetAuthCondition turned every blank answer into an empty string, that second case would shift. It therefore returns a blank answer as it came, and JoinAuthCondition is the one that ignores it.

A null answer fails today on the Trim call directly after the service call, and it still does, because GetAuthCondition trims before anything else. I do not add handling for it. Whether the service can return null at all would have to be checked there, and a different outcome would be a separate decision.

The local variable Forauth has no purpose once the dimensions no longer pass through it, so its declaration goes along with the reset at the head of the combined archive. The remark about adding the column only when text came back belongs to the shared step now, so it moves to the description of GetAuthCondition. The remark about rows without a person code stays beside the combined Person rule, where it explains the one condition that is different.

Nothing changes for the callers. GetAuthString keeps its name and parameters, the arrival and credit cards pass their archive name straight through to the base method, and the invoice base appends the returned text to a longer string. That last use is why I insist on identical text. Both new methods are private, so a derived controller can neither call them by accident nor clash with them.

A test should replace the permission service with a fixed set of answers, which probably needs a small seam, as the adapter is created inside the method. It should pin the combined text with all four flags on, with only a later dimension on so that no leading and appears, and with a blank answer between two real ones. It should also pin the two person conditions side by side, and each single archive with its flag on and off. Comparing whole strings, spaces included, is the right strictness here.

@@ -88,12 +88,42 @@
         SelsaRo.U8.IM.Server.BusinessFacade.UniQueryBF BFU { get { SelsaRo.U8.IM.Server.BusinessFacade.UniQueryBF bf = new SelsaRo.U8.IM.Server.BusinessFacade.UniQueryBF();LoginProductContext.SetContext(bf); return bf; } }
 
         #region  数据权限控制处理
+        /// <summary>
+        /// Asks the permission service about one dimension and places its answer into the condition.
+        /// The condition is applied only when the service returned text. A blank answer is passed
+        /// back as it came.
+        /// </summary>
+        /// <param name="dataAuth">The permission service.</param>
+        /// <param name="loginService">The login the permission is checked for.</param>
+        /// <param name="permission">The name of the dimension, for example "Vendor".</param>
+        /// <param name="condition">The SQL condition, with {0} where the answer goes.</param>
+        /// <returns>The finished condition, or the blank answer</returns>
+        private static string GetAuthCondition(SelsaRo.U8.EX.Framework.Auth.IDataAuthAdapter dataAuth, SelsaRo.U8.EX.Common.LoginService loginService, string permission, string condition)
+        {
+            string auth = dataAuth.GetAuthString(loginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission(permission, "w"));
+            if (auth.Trim() != string.Empty) auth = string.Format(condition, auth);
+            return auth;
+        }
+
+        /// <summary>
+        /// Adds one condition to those gathered so far, joined with " and ". A blank condition
+        /// leaves them as they are.
+        /// </summary>
+        /// <param name="strAuth">The conditions gathered so far, or an empty string.</param>
+        /// <param name="condition">The condition to add.</param>
+        /// <returns>The joined conditions</returns>
+        private static string JoinAuthCondition(string strAuth, string condition)
+        {
+            if (condition.Trim() == string.Empty) return strAuth;
+            if (strAuth == string.Empty) return condition;
+            return strAuth + " and " + condition;
+        }
+
         protected virtual string GetAuthString(string archivename, SelsaRo.U8.EX.Framework.Reference.SetExtentedFilterArg e)
         {
             SelsaRo.U8.EX.Framework.Auth.IDataAuthAdapter dataAuth = new SelsaRo.U8.EX.Framework.Auth.U8DataAuthService();
             SelsaRo.U8.EX.Common.LoginService U8BaseLoginService = new SelsaRo.U8.EX.Common.LoginService(LoginProductContext.ProductContext.calledContext);
             string strAuth = string.Empty;
-            string Forauth = string.Empty;
 
             // The archive name is lower-cased, so matching ignores case. A name with no case below
             // leaves strAuth empty and returns "".
@@ -105,69 +135,23 @@
                 // are joined with " and ", so vendor X plus department Y give "( iid in X and
                 // cdepcode in Y)".
                 case "im_refer_ordertofeeinvoice":
-                    Forauth = string.Empty;
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bVendorControl)
                     {
-                        Forauth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("Vendor", "w"));
-
-                        // The column prefix is added only when the service returned text. An empty
-                        // result adds no condition for that dimension.
-                        if (Forauth.Trim() != string.Empty) Forauth = " iid in " + Forauth;
-
-                        if (Forauth.Trim() != string.Empty)
-                        {
-                            strAuth = Forauth;
-                        }
+                        strAuth = JoinAuthCondition(strAuth, GetAuthCondition(dataAuth, U8BaseLoginService, "Vendor", " iid in {0}"));
                     }
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bDepartmentControl)
                     {
-                        Forauth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("Department", "w"));
-                        if (Forauth.Trim() != string.Empty) Forauth = " cdepcode in " + Forauth;
-                        if (Forauth.Trim() != string.Empty)
-                        {
-                            if (strAuth != string.Empty)
-                            {
-                                strAuth = strAuth + " and " + Forauth;
-                            }
-                            else
-                            {
-                                strAuth = Forauth;
-                            }
-                        }
+                        strAuth = JoinAuthCondition(strAuth, GetAuthCondition(dataAuth, U8BaseLoginService, "Department", " cdepcode in {0}"));
                     }
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bPersonControl)
                     {
-                        Forauth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("Person", "w"));
                         // Rows whose cpersoncode is null or empty always pass. Only rows that do
                         // have a person code are limited to the permitted set.
-                        if (Forauth.Trim() != string.Empty) Forauth = " (isnull(cpersoncode,'')='' or isnull(cpersoncode,'')<>'' and cpersoncode in " + Forauth + ")";
-                        if (Forauth.Trim() != string.Empty)
-                        {
-                            if (strAuth != string.Empty)
-                            {
-                                strAuth = strAuth + " and " + Forauth;
-                            }
-                            else
-                            {
-                                strAuth = Forauth;
-                            }
-                        }
+                        strAuth = JoinAuthCondition(strAuth, GetAuthCondition(dataAuth, U8BaseLoginService, "Person", " (isnull(cpersoncode,'')='' or isnull(cpersoncode,'')<>'' and cpersoncode in {0})"));
                     }
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bOperatorControl)
                     {
-                        Forauth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("user", "w"));
-                        if (Forauth.Trim() != string.Empty) Forauth = " cmaker in " + Forauth;
-                        if (Forauth.Trim() != string.Empty)
-                        {
-                            if (strAuth != string.Empty)
-                            {
-                                strAuth = strAuth + " and " + Forauth;
-                            }
-                            else
-                            {
-                                strAuth = Forauth;
-                            }
-                        }
+                        strAuth = JoinAuthCondition(strAuth, GetAuthCondition(dataAuth, U8BaseLoginService, "user", " cmaker in {0}"));
                     }
                     break;
                 // Each single-archive case returns only its own dimension. When the option is off,
@@ -175,29 +159,25 @@
                 case "vendor":
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bVendorControl)
                     {
-                        strAuth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("Vendor", "w"));
-                        if (strAuth.Trim() != string.Empty) strAuth = " iid in " + strAuth;
+                        strAuth = GetAuthCondition(dataAuth, U8BaseLoginService, "Vendor", " iid in {0}");
                     }
                     break;
                 case "inventory":
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bInventoryControl)
                     {
-                        strAuth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("Inventory", "w"));
-                        if (strAuth.Trim() != string.Empty) strAuth = " iid in " + strAuth;
+                        strAuth = GetAuthCondition(dataAuth, U8BaseLoginService, "Inventory", " iid in {0}");
                     }
                     break;
                 case "department":
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bDepartmentControl)
                     {
-                        strAuth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("Department", "w"));
-                        if (strAuth.Trim() != string.Empty) strAuth = " cdepcode in " + strAuth;
+                        strAuth = GetAuthCondition(dataAuth, U8BaseLoginService, "Department", " cdepcode in {0}");
                     }
                     break;
                 case "person":
                     if (SelsaRo.U8.IM.Framework.SystemInfo.OptionRepManager.Option(LoginProductContext.ProductContext.calledContext).AuthControlOpt.bPersonControl)
                     {
-                        strAuth = dataAuth.GetAuthString(U8BaseLoginService, new SelsaRo.U8.EX.Framework.Auth.DataPermission("Person", "w"));
-                        if (strAuth.Trim() != string.Empty) strAuth = " cpersoncode in " + strAuth;
+                        strAuth = GetAuthCondition(dataAuth, U8BaseLoginService, "Person", " cpersoncode in {0}");
                     }
                     break;
             }
